The two responses that carry DTC snapshot records, by DTC number and by record number, only give callers one raw block of bytes. Anyone who wants the freeze-frame values has to know both layouts and find the record boundaries by hand. We want callers who know how long each data identifier's value is to get the individual records from either response: record number, DTC, status, and the identifiers with their values in order. A message that ends inside a record should be reported as too short. The raw bytes and existing construction must keep working as they do today.

Both record responses stop decoding at the point where the snapshot content begins. `DTCSnapshotRecordByDTCNumberConfirmParams` copies everything from index 6 into `SnapshotData`, and `DTCSnapshotRecordByRecordNumberConfirmParams` copies everything from index 2. What a caller gets is therefore a byte array that still has structure inside it: a record number, a count of identifiers, and then two-byte identifiers, each followed by its value. In the second response the DTC and its status are inside the block too, because each record there carries its own.

The reason for stopping there is understandable. The message does not state how long the value of an identifier is, so a constructor that only receives `ai` and `response` cannot find the second identifier, let alone the second record. That knowledge belongs to whoever holds the ECU description. I therefore take the length from the caller as a `Func<ushort, int>` that maps an identifier to its value length, and I do the splitting in a separate `DecodeRecords` method on each class.

I considered decoding in the constructors instead. The ISO 15765 handler for this service builds both objects from just `ai` and `messageData`, so it has no lengths to offer. A mandatory extra argument would break it, and an optional one would leave the decoded result empty on that path. A method that works on the stored `SnapshotData` keeps those calls compiling, keeps the raw bytes available, and lets the consumer decode later. Guessing the lengths from the position of later identifiers is not an option, since any value byte can look like an identifier.

The two layouts differ only in the record header. By DTC number it is two bytes, the record number and the identifier count. By record number it is six bytes, because the three DTC bytes and the status sit between those two. The walk over the identifiers is identical, so I put it in one internal static helper with a `hasDtc` flag rather than writing the loop twice. For the first response, `DecodeRecords` then fills `DTC` and `statusOfDTC` of every record from the response's own fields, so that a consumer can treat the records of both responses alike and never sees a zero DTC that only means it was not repeated.

Take the by-DTC-number response 59 04 12 34 56 2F 01 02 F1 90 AA BB 01 0C 10, where the caller's lengths are 2 for 0xF190 and 1 for 0x010C. Today the result is a `SnapshotData` of nine bytes, 01 through 10, and nothing more. With `DecodeRecords` the same object also yields one record with number 1, DTC 12 34 56, status 2F, and two items: 0xF190 with AA BB, and 0x010C with 10. For the by-record-number response 59 05 02 12 34 56 2F 01 F1 90 AA BB, `SnapshotData` is the ten bytes from 02 on, and decoding gives record number 2 with that DTC and status, and the single item 0xF190 with AA BB.

Truncation needs care. If the last byte of the first example is missing, the walk reaches 0x010C, asks for one byte and finds none left. The helper then returns false, and the class calls `MessageTooShort`, which keeps the error in the form that this family of classes uses. I pass the full response length, so the header bytes go back on: `SnapshotData.Length + 6` here and `SnapshotData.Length + 2` in the other class, which gives 14 for this case. I assume that `MessageTooShort` throws; if it turned out to return, the caller would get the partially filled list, so that is worth checking.

There are legitimate short answers as well. Six bytes for the by-DTC-number response leave an empty `SnapshotData`, the loop never runs, and the result is an empty array. For the by-record-number response, a message such as 59 05 02 only echoes the record number, which I read as no DTC having that record. That must also give an empty array and not a length error, hence the check for more than one byte before decoding.

An identifier count of 0 is a special value in ISO 14229: it says that the number is not stated, for example because it exceeds 255. In that case the record has to take all identifiers up to the end of the data, since nothing marks where another record would start. As for the caller's function, a length of 0 is accepted and gives an empty value, while a negative length makes the array allocation throw. I prefer that to reporting a truncated message, because the message is not at fault there. A caller that does not know an identifier should throw from its own function.

I keep the items as a list of pairs instead of a dictionary, because the order on the wire is preserved that way and a repeated identifier is not lost. Tests should pin down both examples above, two consecutive records in one response, the truncated message including one cut within a record header, the empty and echo-only answers, and a count of 0. They should also assert that `SnapshotData` is the same before and after decoding, since the helper only reads from it.

@@ -2,14 +2,24 @@
  * Decodes three snapshot-related read-DTC responses, each constructor first comparing response[1]
  * with its report subfunction. The identification response becomes an array of DTC and record
  * number pairs, while the two record responses keep everything after their fixed header as raw
- * snapshot bytes.
+ * snapshot bytes, which DecodeRecords splits into records once the caller supplies the value
+ * length of each data identifier.
  */
 using System;
+using System.Collections.Generic;
 using Torronix.ApciPlus.Communication.ApplicationLayerBase;
 using Torronix.ApciPlus.Utilities;
 
 namespace Torronix.ApciPlus.Communication.Iso14229.ApplicationLayer.ReadDTCInformation
 {
+	public class DecodedSnapshotRecord
+	{
+		public byte RecordNumber;
+		public Dtc DTC;
+		public DtcStatusByte statusOfDTC;
+		public List<KeyValuePair<ushort, byte[]>> DataItems = new List<KeyValuePair<ushort, byte[]>>();
+	}
+
 	public class DTCSnapshotIdentificationConfirmParams : ConfirmParams
 	{
 		public DTCAndSnapshotRecordNumber[] DtcAndSnapshotRecordNumbers;
@@ -33,6 +43,48 @@
 				DtcAndSnapshotRecordNumbers[i].DTC.LowByte = response[2 + (i * 4) + 2];
 				DtcAndSnapshotRecordNumbers[i].DTCSnapshotRecordNumber = response[2 + (i * 4) + 3];
 			}
+		}
+	}
+
+	internal static class SnapshotRecordDecoder
+	{
+		// Returns false when data ends inside a record. An identifier count of 0 means that the
+		// count is not stated, and the record then runs to the end of data.
+		public static bool TryDecode(byte[] data, bool hasDtc, Func<ushort, int> getDataLength, List<DecodedSnapshotRecord> records)
+		{
+			int headerLength = hasDtc ? 6 : 2;
+			int pos = 0;
+			while (pos < data.Length)
+			{
+				if (data.Length - pos < headerLength)
+					return false;
+				DecodedSnapshotRecord record = new DecodedSnapshotRecord();
+				records.Add(record);
+				record.RecordNumber = data[pos];
+				if (hasDtc)
+				{
+					record.DTC.HighByte = data[pos + 1];
+					record.DTC.MiddleByte = data[pos + 2];
+					record.DTC.LowByte = data[pos + 3];
+					record.statusOfDTC = (DtcStatusByte)data[pos + 4];
+				}
+				int count = data[pos + headerLength - 1];
+				pos += headerLength;
+				while (count == 0 ? pos < data.Length : record.DataItems.Count < count)
+				{
+					if (data.Length - pos < 2)
+						return false;
+					ushort identifier = (ushort)((data[pos] << 8) | data[pos + 1]);
+					int length = getDataLength(identifier);
+					if (length > data.Length - pos - 2)
+						return false;
+					byte[] value = new byte[length];
+					Array.Copy(data, pos + 2, value, 0, length);
+					record.DataItems.Add(new KeyValuePair<ushort, byte[]>(identifier, value));
+					pos += 2 + length;
+				}
+			}
+			return true;
 		}
 	}
 
@@ -63,6 +115,19 @@
 			SnapshotData = new byte[response.Length - 6];
 			Array.Copy(response, 6, SnapshotData, 0, SnapshotData.Length);
 		}
+
+		public DecodedSnapshotRecord[] DecodeRecords(Func<ushort, int> getDataLength)
+		{
+			List<DecodedSnapshotRecord> records = new List<DecodedSnapshotRecord>();
+			if (!SnapshotRecordDecoder.TryDecode(SnapshotData, false, getDataLength, records))
+				MessageTooShort(SnapshotData.Length + 6, "DTCSnapshotRecord");
+			foreach (DecodedSnapshotRecord record in records)
+			{
+				record.DTC = DTC;
+				record.statusOfDTC = statusOfDTC;
+			}
+			return records.ToArray();
+		}
 	}
 
 	public class DTCSnapshotRecordByRecordNumberConfirmParams : ConfirmParams
@@ -84,5 +149,14 @@
 			SnapshotData = new byte[response.Length - 2];
 			Array.Copy(response, 2, SnapshotData, 0, SnapshotData.Length);
 		}
+
+		public DecodedSnapshotRecord[] DecodeRecords(Func<ushort, int> getDataLength)
+		{
+			List<DecodedSnapshotRecord> records = new List<DecodedSnapshotRecord>();
+			// A lone record number means that no DTC has this record.
+			if (SnapshotData.Length > 1 && !SnapshotRecordDecoder.TryDecode(SnapshotData, true, getDataLength, records))
+				MessageTooShort(SnapshotData.Length + 2, "DTCSnapshotRecord");
+			return records.ToArray();
+		}
 	}
 }
